The level trusts every number it is handed. A remembered vehicle choice beyond the configured buses stops the level at start. A camera switch to a missing view turns every camera off. A steer or accel value that is not a real number permanently ruins the bus's position and heading. A wheel radius of zero hands the pedals an infinite rpm. A sensor leaving the spot without having entered makes parking impossible. Each of these should leave the level playable, falling back to a sensible value, while normal inputs keep behaving exactly as they do now.

The manager sits between several sources of numbers it does not own: the static vehicle selection, the pedals and the steering wheel calling the setters, the camera toggle, the parking sensors reporting enter and exit, and the inspector values. None of these is checked today. The cost of a bad value is also out of proportion: one bad frame tends to break the whole level rather than one frame of it.

Take the vehicle selection first. Start indexes `vehicles` directly with `LevelManager.selectedVehicleIndex`. The index lives in a static that outlasts scenes, and the array is set up per scene, so a selection made where more buses were offered, or a value that was never set properly, can point past the end. With two buses and an index of 3, Start throws before `bus`, `sensors` or `pedals` are assigned. After that, every frame that reaches the movement code fails on the missing bus. I want an index outside the array to fall back to the first bus. Clamping to the last bus would also work, but the first entry is the default a player gets without choosing, so it is the least surprising substitute. An empty `vehicles` array still fails. That is a broken scene rather than a bad input, and there is no bus to substitute.

The rpm sent to the pedals divides by `2 * Mathf.PI * wheelRadius`. `wheelRadius` is a public inspector field, so nothing stops it being 0 or negative. With the defaults of `speedPerAccel` 2 and accel 1, the speed is 2 and the rpm becomes 120 divided by 0, which is positive infinity. With the bus standing still it is 0 over 0, which is NaN. A negative radius yields an rpm of the wrong sign. A wheel with no positive radius cannot roll, so I compute the rpm only when `wheelRadius > 0` and otherwise hand the pedals 0. I adjust the comment above the call and the field summary so both state this. Making the radius a property that rejects bad values is not an option: that would change a public field other scenes serialise.

The steer and accel setters are the most dangerous. They store whatever arrives, and those values go into the distance and the heading of the bus, with the position updated from its own previous value. If a single NaN accel arrives without the brake held, the distance becomes NaN and so does the position. Because the next position is built from that one, the bus never comes back, even after the pedals send sane values again. A NaN steer does the same to the heading. Infinity behaves no better. Division by a zero-sized input area in the pedal or wheel code is the kind of thing that produces such values, and the manager is the one place that can stop them reaching the transform.

For steer there is also a range. The field summary describes `turnPerUnit` as the degrees per unit at full steer, and the turn is `steer` times that, so full steer is a magnitude of 1. A steer of 1.5 today turns one and a half times harder than the car is meant to turn at full lock. I clamp steer to -1 through 1 with `Mathf.Clamp`, after replacing a non-finite value with 0, which means the wheel held straight.

For accel I deliberately do less. The `gear` field is stored but is probably not where the direction comes from. The rpm is documented as signed, which suggests the pedals may already pass a negative accel to drive backwards. Clamping accel to 0 through 1 could therefore quietly remove reversing. Clamping its magnitude to 1 could change how the pedals feel if they ever pass more. So accel only loses non-finite values, which become 0, and every real number passes unchanged.

To keep both setters short and consistent, I add a small private static helper that returns a value when it is a real number and a fallback otherwise, using `float.IsNaN` and `float.IsInfinity`. It is private, so nothing outside depends on its name. It sits at the end of the class next to the other small setter.

The camera switch enables the camera whose index equals `type` and disables the rest. A type with no camera, such as 2 when only two cameras exist, disables both. `Camera.main` then finds nothing and the screen goes dark. `camType` also records 2, so anything cycling views from `getCamType` starts from a state that matches no camera. An out-of-range type should be ignored, keeping the current camera and the current `camType`. Start calls the switch with 0. In a scene without cameras this now returns early, and `camType` stays at its default of 0, which is what it would have recorded anyway.

The parking count is the last gap. `parkingSpotExit` decrements unconditionally, so an exit reported without a matching enter drives `sensorsInside` below zero. That can happen when a sensor collider is switched off or toggled while overlapping a trigger. Completion is tested with `sensorsInside == sensors.Length` after each enter, so the deficit is permanent. With four sensors and one stray exit, the count sits at -1. When all four sensors are truly inside it reaches only 3, and the level can never be completed. The count cannot honestly be negative, so the exit only decrements while the count is above zero. With the same sequence, the count stays at 0, climbs to 4, and the level completes. This does not fix a sensor being counted twice, which would need the sensor to identify itself and so change the signature that the sensors call. I leave that alone.

I considered checking the inspector values and the selection once in Start and logging what was wrong. Start cannot protect the setters, which are called every frame long after Start has run. Logging is also not what makes the level playable. Handling each value where it arrives keeps the rule next to the code it protects.

Nothing here changes a result for a valid input. A selection within the array, a positive radius, a finite steer within -1 and 1, any finite accel, a camera index that exists, and an exit that follows an enter all take exactly the paths they take now. The timing and outcome rules tested today, namely completion, crash, and the clock stopping at 0, go through the changed branches only with valid inputs, apart from the exit guard, and that guard changes a result only from a count of zero.

Tests should pin each fallback. The vehicle selection can be set past the bus count before Start, and the first bus should be the active one. With the two cameras the test scene creates, `setCamType(2)` should leave camera 0 enabled and `getCamType()` at 0. After `setSteer(float.NaN)`, `setAccel(float.PositiveInfinity)` and a frame, the bus position should still be finite. `setSteer(5)` should turn exactly as much as `setSteer(1)` over the same distance. A radius of 0 should hand the pedals 0. Finally, an exit before any enter followed by an enter for every sensor should complete the level.

@@ -13,8 +13,9 @@
 	public Camera[] cameras;
 
 	/// <summary>
-	/// Speed in units per second at accel 1, the wheel radius behind the rpm handed to the pedals,
-	/// and the degrees the bus turns per unit it moves at full steer.
+	/// Speed in units per second at accel 1, the wheel radius behind the rpm handed to the pedals
+	/// (a radius of 0 or less hands them no rpm), and the degrees the bus turns per unit it moves
+	/// at full steer, which is a steer of 1 or -1.
 	/// </summary>
 	public float speedPerAccel = 2;
 	public float wheelRadius = 0.4f;
@@ -39,7 +40,13 @@
 
 	public virtual void Start () {
 		gear = 1;
-		bus = vehicles[LevelManager.selectedVehicleIndex];
+		// A selection beyond the buses of this level falls back to the first bus instead of
+		// leaving the level without one.
+		int index = LevelManager.selectedVehicleIndex;
+		if (index < 0 || index >= vehicles.Length) {
+			index = 0;
+		}
+		bus = vehicles[index];
 		for (int i = 0; i < vehicles.Length; i++) {
 			vehicles[i].SetActive(vehicles[i] == bus);
 		}
@@ -67,8 +74,13 @@
 		bus.transform.rotation = rotation;
 		bus.transform.position = bus.transform.position + bus.transform.forward * distance;
 
-		// Signed turns per minute of a wheel rolling at this speed.
-		pedals.setRpm(speed * 60 / (2 * Mathf.PI * wheelRadius));
+		// Signed turns per minute of a wheel rolling at this speed; a wheel without a positive
+		// radius cannot roll, so the pedals get 0 instead of an infinite or undefined rpm.
+		float rpm = 0;
+		if (wheelRadius > 0) {
+			rpm = speed * 60 / (2 * Mathf.PI * wheelRadius);
+		}
+		pedals.setRpm(rpm);
 	}
 
 	private bool isLevelOver () {
@@ -115,8 +127,14 @@
 		}
 	}
 
+	/// <summary>
+	/// An exit without a matching enter is ignored, so the count never drops below 0 and the
+	/// spot can still be completed afterwards.
+	/// </summary>
 	public virtual void parkingSpotExit () {
-		sensorsInside--;
+		if (sensorsInside > 0) {
+			sensorsInside--;
+		}
 	}
 
 	public virtual void gearForward () {
@@ -127,12 +145,19 @@
 		gear = 0;
 	}
 
+	/// <summary>
+	/// Full steer is -1 or 1 and anything beyond is held at full steer; a value that is not a
+	/// number counts as the wheel held straight.
+	/// </summary>
 	public virtual void setSteer (float fsteer) {
-		steer = fsteer;
+		steer = Mathf.Clamp(finiteOr(fsteer, 0), -1, 1);
 	}
 
+	/// <summary>
+	/// Any real number is kept as it is; a value that is not a number counts as no accel.
+	/// </summary>
 	public virtual void setAccel (float faccel) {
-		accel = faccel;
+		accel = finiteOr(faccel, 0);
 	}
 
 	public virtual void setBrake (bool bbrake) {
@@ -144,9 +169,13 @@
 	}
 
 	/// <summary>
-	/// Enables only the camera at index type, so Camera.main follows it.
+	/// Enables only the camera at index type, so Camera.main follows it. A type with no camera
+	/// is ignored and the current camera stays, so the view never goes dark.
 	/// </summary>
 	public virtual void setCamType (int type) {
+		if (type < 0 || type >= cameras.Length) {
+			return;
+		}
 		camType = type;
 		for (int i = 0; i < cameras.Length; i++) {
 			cameras[i].enabled = i == type;
@@ -156,4 +185,15 @@
 	public virtual void setSettingsActive (bool active) {
 		settingsActive = active;
 	}
+
+	/// <summary>
+	/// The value itself when it is a real number, otherwise fallback, so NaN or infinity from an
+	/// input never reaches the transform of the bus.
+	/// </summary>
+	private static float finiteOr (float value, float fallback) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			return fallback;
+		}
+		return value;
+	}
 }
